The Joypad class cannot address the fourth joystick on its own. Index 0 takes its button names without a joystick number, so its buttons respond to every pad, and indexes 1 to 3 cover joysticks 1 to 3. Asking for index 4 throws IndexOutOfRangeException. A four-player game therefore has no way to tell the fourth player's buttons from everyone else's. Index 4 should give a pad that reads joystick 4 for every button, stick and trigger. Indexes 0 to 3 must keep the input names they have now, and other indexes must still be rejected.

Each control has a static table of input names, and the pad index picks the entry. For buttons, the entry at index 0 is a name such as "joystick button 1", which Unity matches against any joystick. Entries 1, 2 and 3 name joysticks 1, 2 and 3. The tables have four entries, but one of those is spent on the shared pad, so only three individual joysticks can be picked out.

That looks like an off-by-one in the table length: four entries read like four players, yet the any-joystick slot uses up one of them. The program keeps a public field called joypad4 of this type, so a fourth pad is clearly part of the design. Which index it is built with still has to be checked. Whatever that is, no index today reaches joystick 4 alone.

Two inputs show the difference. With index 4, the lookup in A_ButtonKey runs past the last entry and throws before any control exists; with a fifth entry it yields "joystick 4 button 1", and LeftTrigger_AxisKey yields "joystick 4 left trigger". With index 3, LeftBumper_ButtonKey gives "joystick 3 button 12" both before and after, because the new names go at the end and nothing moves.

I considered shifting the tables so that index 0 means joystick 1 and index 3 means joystick 4. That would fit four players neatly, but it would silently change which hardware every existing index reads and would lose the any-joystick pad. Building the names from the index in code is another option, but index 0 would need a special case for buttons, whose shared form has no number, while the axis names do carry a 0. Appending one entry per table keeps the present scheme and is easy to check by eye.

All sixteen tables have to grow together. If one stayed at four entries, index 4 would get through the earlier lookups and then throw at the short one, so the pad would still be unusable. The button numbers must also follow each row: 1 to 4 for the face buttons, 5 and 6 for the stick buttons, 7 and 8 for back and start, 12 and 13 for the bumpers. I keep those numbers as they are, since the gap concerns which joystick is read, not how a pad is laid out.

The axes have a dependency outside the code. Button names with a joystick number are understood by Unity directly, but an axis name has to exist in the project's Input Manager, and Unity throws for one it does not know. The "joystick 4" stick and trigger axes therefore need entries there before a pad with index 4 is refreshed. Whether the project already has them must be checked. I note the requirement beside the trigger tables, because someone using index 4 for the first time would otherwise meet it as an exception at run time. Pads with lower indexes never ask for those names, so they are not affected.

The comments that state the range need the same care. The header speaks of an index from 0 to 3 and four-entry tables, and the constructor's summary says anything outside 0 to 3 throws. Both become wrong once index 4 works. The rejection itself stays natural: index 5 or -1 still fails at the first lookup, before any control is built. The one thing a caller would notice is that index 4 now succeeds where it used to throw, which is the purpose.

A test should pin down that index 4 can be constructed, that 5 and -1 still throw IndexOutOfRangeException, and that every table has the same length. It is also worth checking that the new entry in each row differs from the one at index 3 only in the joystick number, since a copying slip there would be the likeliest mistake. In play, a press on the fourth pad should register on index 4 and on the shared index 0, and not on 1, 2 or 3.

@@ -1,6 +1,6 @@
 /*
- * Groups the buttons, sticks and triggers of one game pad, chosen by an index from 0 to 3. The
- * constructor takes each control's Unity input name from a four-entry table per control. Update
+ * Groups the buttons, sticks and triggers of one game pad, chosen by an index from 0 to 4. The
+ * constructor takes each control's Unity input name from a five-entry table per control. Update
  * refreshes every control, so callers need to call it each frame before reading values.
  */
 using UnityEngine;
@@ -13,36 +13,38 @@
 
 	/// <summary>
 	/// Each table holds one name per pad index. The names at index 0 carry no joystick number, so
-	/// Unity reads them from any joystick.
+	/// Unity reads them from any joystick. Indexes 1 to 4 each read only the joystick with that
+	/// number.
 	/// </summary>
-	static string[] A_ButtonKey = {"joystick button 1", "joystick 1 button 1", "joystick 2 button 1", "joystick 3 button 1"};
-	static string[] B_ButtonKey = {"joystick button 2", "joystick 1 button 2", "joystick 2 button 2", "joystick 3 button 2"};
-	static string[] X_ButtonKey = {"joystick button 3", "joystick 1 button 3", "joystick 2 button 3", "joystick 3 button 3"};
-	static string[] Y_ButtonKey = {"joystick button 4", "joystick 1 button 4", "joystick 2 button 4", "joystick 3 button 4"};
+	static string[] A_ButtonKey = {"joystick button 1", "joystick 1 button 1", "joystick 2 button 1", "joystick 3 button 1", "joystick 4 button 1"};
+	static string[] B_ButtonKey = {"joystick button 2", "joystick 1 button 2", "joystick 2 button 2", "joystick 3 button 2", "joystick 4 button 2"};
+	static string[] X_ButtonKey = {"joystick button 3", "joystick 1 button 3", "joystick 2 button 3", "joystick 3 button 3", "joystick 4 button 3"};
+	static string[] Y_ButtonKey = {"joystick button 4", "joystick 1 button 4", "joystick 2 button 4", "joystick 3 button 4", "joystick 4 button 4"};
 
-	static string[] LeftStick_ButtonKey = {"joystick button 5", "joystick 1 button 5", "joystick 2 button 5", "joystick 3 button 5"};
-	static string[] RightStick_ButtonKey = {"joystick button 6", "joystick 1 button 6", "joystick 2 button 6", "joystick 3 button 6"};
+	static string[] LeftStick_ButtonKey = {"joystick button 5", "joystick 1 button 5", "joystick 2 button 5", "joystick 3 button 5", "joystick 4 button 5"};
+	static string[] RightStick_ButtonKey = {"joystick button 6", "joystick 1 button 6", "joystick 2 button 6", "joystick 3 button 6", "joystick 4 button 6"};
 
-	static string[] Back_ButtonKey = {"joystick button 7", "joystick 1 button 7", "joystick 2 button 7", "joystick 3 button 7"};
-	static string[] Start_ButtonKey = {"joystick button 8", "joystick 1 button 8", "joystick 2 button 8", "joystick 3 button 8"};
+	static string[] Back_ButtonKey = {"joystick button 7", "joystick 1 button 7", "joystick 2 button 7", "joystick 3 button 7", "joystick 4 button 7"};
+	static string[] Start_ButtonKey = {"joystick button 8", "joystick 1 button 8", "joystick 2 button 8", "joystick 3 button 8", "joystick 4 button 8"};
 
-	static string[] LeftBumper_ButtonKey = {"joystick button 12", "joystick 1 button 12", "joystick 2 button 12", "joystick 3 button 12"};
-	static string[] RightBumper_ButtonKey = {"joystick button 13", "joystick 1 button 13", "joystick 2 button 13", "joystick 3 button 13"};
+	static string[] LeftBumper_ButtonKey = {"joystick button 12", "joystick 1 button 12", "joystick 2 button 12", "joystick 3 button 12", "joystick 4 button 12"};
+	static string[] RightBumper_ButtonKey = {"joystick button 13", "joystick 1 button 13", "joystick 2 button 13", "joystick 3 button 13", "joystick 4 button 13"};
 
 	/// <summary>
 	/// Stick axes are passed to InputStick as horizontal and vertical pairs of the same index.
 	/// </summary>
-	static string[] HorizontalLeft_AxisKey = {"joystick 0 horizontal left", "joystick 1 horizontal left", "joystick 2 horizontal left", "joystick 3 horizontal left"};
-	static string[] VerticalLeft_AxisKey = {"joystick 0 vertical left", "joystick 1 vertical left", "joystick 2 vertical left", "joystick 3 vertical left"};
-	static string[] HorizontalRight_AxisKey = {"joystick 0 horizontal right", "joystick 1 horizontal right", "joystick 2 horizontal right", "joystick 3 horizontal right"};
-	static string[] VerticalRight_AxisKey = {"joystick 0 vertical right", "joystick 1 vertical right", "joystick 2 vertical right", "joystick 3 vertical right"};
+	static string[] HorizontalLeft_AxisKey = {"joystick 0 horizontal left", "joystick 1 horizontal left", "joystick 2 horizontal left", "joystick 3 horizontal left", "joystick 4 horizontal left"};
+	static string[] VerticalLeft_AxisKey = {"joystick 0 vertical left", "joystick 1 vertical left", "joystick 2 vertical left", "joystick 3 vertical left", "joystick 4 vertical left"};
+	static string[] HorizontalRight_AxisKey = {"joystick 0 horizontal right", "joystick 1 horizontal right", "joystick 2 horizontal right", "joystick 3 horizontal right", "joystick 4 horizontal right"};
+	static string[] VerticalRight_AxisKey = {"joystick 0 vertical right", "joystick 1 vertical right", "joystick 2 vertical right", "joystick 3 vertical right", "joystick 4 vertical right"};
 
 	/// <summary>
 	/// Trigger names reach Input.GetAxisRaw through InputAxis, so they must be defined in the
-	/// project's Input Manager; Unity throws for an unknown axis name.
+	/// project's Input Manager; Unity throws for an unknown axis name. A pad with index 4 needs the
+	/// "joystick 4" stick and trigger axes defined there before its first Update.
 	/// </summary>
-	static string[] LeftTrigger_AxisKey = {"joystick 0 left trigger", "joystick 1 left trigger", "joystick 2 left trigger", "joystick 3 left trigger"};
-	static string[] RightTrigger_AxisKey = {"joystick 0 right trigger", "joystick 1 right trigger", "joystick 2 right trigger", "joystick 3 right trigger"};
+	static string[] LeftTrigger_AxisKey = {"joystick 0 left trigger", "joystick 1 left trigger", "joystick 2 left trigger", "joystick 3 left trigger", "joystick 4 left trigger"};
+	static string[] RightTrigger_AxisKey = {"joystick 0 right trigger", "joystick 1 right trigger", "joystick 2 right trigger", "joystick 3 right trigger", "joystick 4 right trigger"};
 
     /// <summary>
     /// Triggers use the default InputAxis settings: a linear curve and a dead zone of 0 until a
@@ -67,7 +69,7 @@
     public InputButton RightBumperButton;
 
 	/// <summary>
-	/// An index outside 0 to 3 throws IndexOutOfRangeException at the first table lookup, before
+	/// An index outside 0 to 4 throws IndexOutOfRangeException at the first table lookup, before
 	/// any control is built.
 	/// </summary>
 	public Joypad(int index)
